Coverage highlighting can only be turned on or off as a whole. Someone hunting for untested code cannot ask to see just the uncovered parts, and someone checking what a run reached cannot hide the rest. Offer separate persisted choices for covered and uncovered code, both on by default so current users see no difference. Also give one answer, respecting the main switch, to whether a given piece of code should be highlighted. Making the renderers honour it is separate work.

The settings class has one entry that decides whether coverage is highlighted at all: HighlightingEnabled, with a default of true. It is a single bool for everything, so a user who only cares about gaps still gets covered code marked, and the only way to quieten it is to lose the uncovered markers too. Nothing in that entry records which side of the coverage result the user wants.

I add two bool entries directly after it, HighlightCoveredCode and HighlightUncoveredCode, each with the attribute, the readonly field and the static selector expression that HighlightingEnabled already has. The alternative is one enum with values for everything, only covered and only uncovered. That would rule out the odd state where both are off, but it needs another type, and two bools map straight onto two checkboxes. Both off is harmless: it simply highlights nothing, much like the main switch being off. I leave HighlightingMode out of this, because by its name and its OnlyMarkers default it concerns how highlighting is drawn, not which code receives it.

Three flags that have to be read together invite each reader to combine them slightly differently, for instance by forgetting the main switch. So I also put a small ShouldHighlight method on the settings class. It takes whether the code is covered and returns false whenever HighlightingEnabled is false; otherwise it returns the flag for that side. It reads only the instance's own fields and leaves the choice of colour and marker shape alone.

Take stored values where highlighting is enabled, covered code is switched off and uncovered code is on. Today there is nowhere to keep the last two, and the one available answer is true for covered and uncovered code alike. With the new members, ShouldHighlight(true) gives false and ShouldHighlight(false) gives true. If HighlightingEnabled is false, both calls give false whatever the other two say. With all three defaults, both calls give true, which matches what the single switch says now.

The existing entry keeps its name, default and expression. That matters because SnapshotHighlightingState binds HighlightingEnabledExpression application-wide, and it goes on receiving the same value. It also means the new choices have no visible effect until the code that draws highlighting consults them; that code probably needs to watch the new expressions as well, so that toggling a choice refreshes open editors, and this still has to be checked. The opening comment lists the defaults, so it has to mention the new ones and the combined answer.

One trap for tests is that the defaults live in the attributes, not in field initialisers. A plainly constructed HighlightingSettings has every bool false, so ShouldHighlight returns false for both arguments. Tests should therefore obtain the instance through a settings store. They should pin down that both new entries default to true, that each flag affects only its own side, and that the main switch overrides both.

@@ -1,7 +1,9 @@
 /*
  * Declares the persisted highlighting settings key under the environment settings root, with one
- * entry per option and its default. By default highlighting is on, no source snapshot location is
- * set, the mode shows only markers, unit test results affect colours, and markers are plain. Each
+ * entry per option and its default. By default highlighting is on, covered and uncovered code are
+ * both highlighted, no source snapshot location is set, the mode shows only markers, unit test
+ * results affect colours, and markers are plain. ShouldHighlight combines the main switch with the
+ * choices for covered and uncovered code. Each
  * field is paired with a static expression that selects it, so an entry can be named by a typed
  * lambda instead of a string.
  */
@@ -18,6 +20,20 @@
         [SettingsEntry(true, "HighlightingEnabled", EntryNameOverride = "HighlightingEnabled")]
         public readonly bool HighlightingEnabled;
         public static readonly Expression<Func<HighlightingSettings, bool>> HighlightingEnabledExpression = settings => settings.HighlightingEnabled;
+
+        /// <summary>
+        /// Covered code is highlighted by default. Has no effect while HighlightingEnabled is off.
+        /// </summary>
+        [SettingsEntry(true, "HighlightCoveredCode", EntryNameOverride = "HighlightCoveredCode")]
+        public readonly bool HighlightCoveredCode;
+        public static readonly Expression<Func<HighlightingSettings, bool>> HighlightCoveredCodeExpression = settings => settings.HighlightCoveredCode;
+
+        /// <summary>
+        /// Uncovered code is highlighted by default. Has no effect while HighlightingEnabled is off.
+        /// </summary>
+        [SettingsEntry(true, "HighlightUncoveredCode", EntryNameOverride = "HighlightUncoveredCode")]
+        public readonly bool HighlightUncoveredCode;
+        public static readonly Expression<Func<HighlightingSettings, bool>> HighlightUncoveredCodeExpression = settings => settings.HighlightUncoveredCode;
 
         /// <summary>
         /// The default is null, written with the null-forgiving operator, so code that reads this
@@ -44,5 +60,16 @@
         [SettingsEntry(false, "UseShapedMarkers", EntryNameOverride = "UseShapedMarkers")]
         public readonly bool UseShapedMarkers;
         public static readonly Expression<Func<HighlightingSettings, bool>> UseShapedMarkersExpression = settings => settings.UseShapedMarkers;
+
+        /// <summary>
+        /// Tells whether code with the given coverage should be highlighted. The main switch wins
+        /// over the separate choices for covered and uncovered code.
+        /// </summary>
+        public bool ShouldHighlight(bool isCovered)
+        {
+            if (!HighlightingEnabled)
+                return false;
+            return isCovered ? HighlightCoveredCode : HighlightUncoveredCode;
+        }
     }
 }
